The invoice form shows its loading splash only for some of its background work. When charges are applied for a list of patients, or charges are created and saved for orders, the form gives no sign that it is busy, so users may click again or think nothing happened. Show the same loading splash during those two operations, without it covering the concurrency alert. Every splash this code opens must also go away when the work fails; today a failed invoice load or refresh leaves it on screen. Errors should still surface as they do now.

The form already has a way of telling the user that it is busy. ApplyInvoicesAsync and RefreshView both call SplashHelper.ShowSplashForm before their loads and SplashHelper.CloseSplash(true) at the end. ApplyChargesAsync and SaveRowsAsync do comparable work and show nothing: the first awaits LoadErrorMessagesAsync, then GetOrderIds and LoadPatientInvoicesAsync on background tasks, and the second awaits ProcessRowsAsync and then LoadInvoicesByChargesAsync. Because all of this is awaited, the window stays responsive and looks idle, which is exactly when a user is tempted to start the same thing again.

The two methods that do show a splash have a gap of their own. They close it with a plain last statement, so anything thrown in between skips the close. The comment in RefreshView says so outright, and in ApplyInvoicesAsync the read of pendingRowId.Value happens after the splash is already open. Copying that pattern into two more places would spread the weakness, so I want the wider coverage and the reliable close to arrive together.

I put the open, the await and the close into one private method, RunWithSplashAsync, which takes a Func<Task> and closes the splash in a finally block. It uses the same arguments ApplyInvoicesAsync passes today, so the new places look like the existing one and need no new text. Func needs the System namespace, so that import comes along. A disposable wrapper would also do, but a delegate keeps the open and close in one short method.

RefreshView does not go through that method. It passes a second resource string as the description and a different seventh argument to ShowSplashForm, and I don't want to flatten those differences or add parameters for a single caller. It keeps its own call and gets a try and finally around the reload and the filter. Its comment about the splash staying open becomes false, so I reword it; the part about async void remains true.

In ApplyChargesAsync the simplest idea is one splash over the whole method, but ShowConcurrenceAlert sits in the middle. An alert opened under a splash could be hidden or hard to dismiss. I therefore use two stretches: one for the lock check, which closes before the alert can open, and a second for resolving and loading the orders. When nothing is locked the splash closes and opens again straight away, which may show as a short flicker. I accept that, because the alternative is to postpone the alert until after the load, and that would change the order in which the user sees things.

The second stretch covers GetOrderIds as well as the invoice load, since both are awaited background work. The check on closure.OrderIds.Any() has to stay after GetOrderIds, because that call may well influence the closure. So the check moves inside the delegate together with it, and its answer is kept in a local, hasOrders. When there are no orders the delegate returns early, and neither the binding nor the grid clearing happens, just as now.

BeginLoad is the one step I keep out of the splash. Its name and the comment about the load counter suggest that it starts a further pass with its own life, and it probably has its own way of showing progress. Calling it after the splash is closed keeps the two from interfering. The counter is still reset before it, and the rows are still bound, filtered and deselected before it. If the load throws, the exception leaves the await and BeginLoad is never reached, which matches the present flow.

SaveRowsAsync gets the splash around ProcessRowsAsync only. The load that follows probably ends up in ApplyInvoicesAsync, which several other parts of the form await as well, and that method opens and closes a splash itself. If I wrapped both steps, the inner close would most likely take down the outer splash too early. Ending the first splash before the second step avoids nesting and needs no counter. The order of the two awaits stays: charges first, invoices second.

Take ApplyInvoicesAsync with pendingRowId unset. Under the present lines the splash opens, pendingRowId.Value throws an InvalidOperationException, and CloseSplash is never called, so the splash stays over the form. Under the new lines the same exception is thrown inside the delegate, the finally block closes the splash, and the exception reaches the awaiting caller as before. With a valid row id the sequence is open, load, bind, close in both cases.

Now take ApplyChargesAsync with the ids 11, 12 and 13, where 12 is held by another user. Today the user sees nothing until the alert appears, and then nothing again until the rows for the other ids turn up. With the change the splash is up during the lock check, it closes, the alert opens, and a second splash covers the load up to the point where the grids are refreshed; then BeginLoad runs. If all three ids are locked, the second splash is visible only while GetOrderIds runs, provided that call leaves the order list empty, and the grids stay as they were.

Errors need some care, because the aim is only to tidy the splash and not to hide failures. There is no catch anywhere in this, so whatever a load throws still travels up. For the three awaited methods that means to their callers. For RefreshView, which is async void and which the form calls as RefreshView(true, true), the exception still goes unobserved by the caller; the only difference is that the splash is gone by then. Turning RefreshView into a Task would be a separate matter and would reach into its callers.

One thing I still have to check is whether any caller of ApplyChargesAsync or SaveRowsAsync already opens a splash around the call. If one does, the close inside would end that splash early, and that caller's own handling would become superfluous. The close runs on the same path as today's: the delegates are awaited without ConfigureAwait(false), so when they start on the UI thread the finally block comes back to it.

A test would need SplashHelper to be replaceable, which is probably not the case, so part of this is likely to be a manual check. What should be pinned down is that each open is matched by one close, on success as well as when the load throws, that the original exception still comes through, that the alert never opens while the splash is up, and that BeginLoad runs only when there are orders and only after the close.

@@ -1,5 +1,6 @@
 namespace App.Billing
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -37,7 +38,9 @@
 
             // Runs after the trim, so only the ids that will be loaded are checked for concurrent
             // edits.
-            Dictionary<int, string> errorMessages = await LoadErrorMessagesAsync(ids);
+            // The splash is closed again before the alert can open, so it never covers the alert.
+            Dictionary<int, string> errorMessages = null;
+            await RunWithSplashAsync(async () => errorMessages = await LoadErrorMessagesAsync(ids));
             closure.OrderIds = ids.ToList();
             if (errorMessages.Any())
             {
@@ -48,11 +51,18 @@
                 ShowConcurrenceAlert(errorMessages);
             }
 
-            IEnumerable<int> remainingIds = await Task.Run(() => closure.GetOrderIds());
-            // When every id is locked or none were given, nothing is loaded and the grids stay
-            // unchanged.
-            if (closure.OrderIds.Any())
+            bool hasOrders = false;
+            await RunWithSplashAsync(async () =>
             {
+                IEnumerable<int> remainingIds = await Task.Run(() => closure.GetOrderIds());
+                // When every id is locked or none were given, nothing is loaded and the grids stay
+                // unchanged.
+                hasOrders = closure.OrderIds.Any();
+                if (!hasOrders)
+                {
+                    return;
+                }
+
                 // The load counter is reset before BeginLoad starts a new pass over the order ids.
                 loadCount = 0;
                 IList<InvoiceClientPatientDTO> invoices = await Task.Run(() => closure.LoadPatientInvoicesAsync());
@@ -62,6 +72,11 @@
                 // the previous invoice set.
                 chargeGrid.UnSelectAllRow();
                 chargeGrid2.Clear();
+            });
+
+            // Started only after the splash is closed.
+            if (hasOrders)
+            {
                 BeginLoad(closure.OrderIds);
             }
         }
@@ -86,7 +101,9 @@
         {
             // Charges must exist before the selected rows are processed, so the two steps are
             // awaited in order.
-            await ProcessRowsAsync(ids);
+            // The splash covers only the first step, so it does not overlap with one that the
+            // invoice load may open itself.
+            await RunWithSplashAsync(() => ProcessRowsAsync(ids));
             await LoadInvoicesByChargesAsync(ids.ToList());
         }
 
@@ -95,11 +112,30 @@
         /// </summary>
         private async Task ApplyInvoicesAsync()
         {
-            // Requires pendingRowId to have a value; Value throws otherwise.
+            await RunWithSplashAsync(async () =>
+            {
+                // Requires pendingRowId to have a value; Value throws otherwise.
+                List<InvoiceClientPatientDTO> searchResult = await LoadInvoiceRowsAsync(pendingRowId.Value);
+                BindInvoiceRows(searchResult);
+            });
+        }
+
+        /// <summary>
+        /// Shows the loading splash while the given work runs and closes it afterwards,
+        /// also when the work throws.
+        /// </summary>
+        /// <param name="work">the work to await.</param>
+        private async Task RunWithSplashAsync(Func<Task> work)
+        {
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, true, ParentFormState.Unlocked);
-            List<InvoiceClientPatientDTO> searchResult = await LoadInvoiceRowsAsync(pendingRowId.Value);
-            BindInvoiceRows(searchResult);
-            SplashHelper.CloseSplash(true);
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
         }
 
         /// <summary>
@@ -109,25 +145,30 @@
         /// <param name="keepUnselected">if set to <c>true</c> the unselected rows are kept.</param>
         private async void RefreshView(bool keepSelected, bool keepUnselected)
         {
-            // Async void: exceptions here are not observed by the caller, and the splash stays
-            // open if a load throws.
+            // Async void: exceptions here are not observed by the caller, but the splash is
+            // closed even if a load throws.
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(408951), false, false, ParentFormState.Unlocked);
+            try
+            {
+                List<int> selectedIds = invoiceSource.GetRowIds().ToList();
+                if (selectedIds.Any())
+                {
+                    await LoadInvoicesByChargeDeletedAsync(selectedIds, keepSelected, keepUnselected);
+                }
+                else
+                {
+                    // Without a selection every listed invoice is reloaded, and keepUnselected is
+                    // ignored because all rows count as unselected.
+                    int[] idArray = invoiceSource.GetVisibleRows().Select(p => p.Id).ToArray();
+                    await LoadInvoicesByChargeDeletedAsync(idArray, keepSelected, false);
+                }
 
-            List<int> selectedIds = invoiceSource.GetRowIds().ToList();
-            if (selectedIds.Any())
+                ApplyInvoiceFilter();
+            }
+            finally
             {
-                await LoadInvoicesByChargeDeletedAsync(selectedIds, keepSelected, keepUnselected);
+                SplashHelper.CloseSplash(true);
             }
-            else
-            {
-                // Without a selection every listed invoice is reloaded, and keepUnselected is
-                // ignored because all rows count as unselected.
-                int[] idArray = invoiceSource.GetVisibleRows().Select(p => p.Id).ToArray();
-                await LoadInvoicesByChargeDeletedAsync(idArray, keepSelected, false);
-            }
-
-            ApplyInvoiceFilter();
-            SplashHelper.CloseSplash(true);
         }
     }
 }
